The test where another till takes C004 back builds its answer reader by hand from one newline-joined string, "2\nC004\nyes\nno\nno". Every other test lists its answers as separate arguments, so this one is harder to read and to change. Its helper reader class also sits between two facts, breaking up the list of tests. Let this test list its answers the same way as the rest, with the same checks and outcome.

The refusal test for C004 needs something the other tests do not: a side effect in the middle of the dialog. When the cashier answers "yes" to closing the session, another till must already have taken the cup back. The nested `AnswersThen` reader does this. It extends `StringReader` and runs its `then` action whenever `ReadLine` returns the trigger line. Its constructor takes the answers first, as one literal with embedded `\n`, then the trigger, then the action. So the test reads `new AnswersThen("2\nC004\nyes\nno\nno", "yes", ...)`, while the nearby tests read `Press("2", "C004", "yes", "no", "no")`. That makes it hard to see that this test walks the same dialog as `IssueClosesTheSessionOfACupStillWithAUser`. The class is also declared between `IssueRefusesACupWhoseSessionCannotBeClosed` and `IssueWithCouponMakesTheItemFreeOnce`, in the middle of the run of facts.

I want the constructor to take the trigger and the action first and the answers last as `params string[]`. It then joins them with `"\n"` itself. The call becomes `new AnswersThen("yes", () => ..., "2", "C004", "yes", "no", "no")`, which lines up with the `Press` calls above it. I also move the class to the end of the test class, after the last fact, so the facts read without a break.

One alternative is to make `Press` accept a hook. But `Press` lives in the shared harness, other test classes probably rely on it, and it is outside this file. Another is to keep the constructor order and only add the `params`. A `params` array has to come last, though, so the trigger and action must move ahead of it. The class is private and used only by this test, so no caller outside this class depends on its constructor.

For the example, `string.Join("\n", new[] { "2", "C004", "yes", "no", "no" })` gives exactly `"2\nC004\nyes\nno\nno"`, the same text the literal holds now. The reader therefore hands the dialogs the same five lines in the same order. The action still fires once, on the third line "yes", and sets C004 to `tare_ready_for_sale` just before the session-close request. The test still presses the "Symelin" button on `Order` through a `TextViewManager` over `Screen`. Its checks stay as they are: `Order.Items` is empty, and the screen contains the `[error]` line with the "Тара не находится в обращении" help message.

Nothing else in the file uses `AnswersThen`. The summary comment moves with the class and now describes the listed answers being read one per line. It still says the action runs every time the returned line equals the trigger, which stays true because `ReadLine` is unchanged. An empty answer list would join to an empty string, and `ReadLine` would return null at once. That matches the present behaviour for an empty literal, and no test passes one.

@@ -54,23 +54,150 @@
         public void IssueRefusesACupWhoseSessionCannotBeClosed()
         {
             // Another till takes the cup back while the cashier is asked to close its session.
-            var screen = new TextViewManager(new AnswersThen("2\nC004\nyes\nno\nno", "yes", () => Tare("C004").status = "tare_ready_for_sale"), Screen);
-            Front.PressOrderEditButton("Symelin", Order, screen);
+            var answers = new AnswersThen("yes", () => Tare("C004").status = "tare_ready_for_sale", "2", "C004", "yes", "no", "no");
+            Front.PressOrderEditButton("Symelin", Order, new TextViewManager(answers, Screen));
 
             Assert.Empty(Order.Items);
             Assert.Contains("[error] {\"help_message\":\"Тара не находится в обращении\"}", Screen.ToString());
         }
 
+        [Fact]
+        public void IssueWithCouponMakesTheItemFreeOnce()
+        {
+            // The second cup offers coupon 1001 again and is refused, so one discount of 50 covers
+            // only the first item and the second entry keeps no coupon.
+            Press("2", "C001", "yes", "1001", "yes", "C002", "yes", "1001");
+
+            var discount = Order.Discounts.Single();
+            Assert.Equal((Setting("discount_type"), 50m), (discount.DiscountType.Name, discount.DiscountSum));
+            Assert.Equal(new[] { (Order.Items[0].Id, 50m) }, discount.SelectiveItems);
+            Assert.Equal(new[] { "1001", null }, Data().items.Select(t => t.coupon_code));
+            Assert.Contains("Купон уже применен", Screen.ToString());
+        }
+
+        [Fact]
+        public void TakeContainersBack()
+        {
+            // Job 1 takes C003 back with a phone number and B002 without one; both become ready
+            // for sale, and only C003 keeps the phone.
+            Press("1", "C003", "yes", "+79990001122", "yes", "B002", "no", "no");
+
+            Assert.Equal(("tare_ready_for_sale", "+79990001122"), (Tare("C003").status, Tare("C003").phone));
+            Assert.Equal(("tare_ready_for_sale", null), (Tare("B002").status, Tare("B002").phone));
+
+            // A second return of C003 is refused because its session is already closed.
+            Press("1", "C003", "no");
+            Assert.Contains("Отсутствует активная сессия тары", Screen.ToString());
+        }
+
+        [Fact]
+        public void ApplyCouponsRebuildsTheDiscount()
+        {
+            Press("2", "C001", "no", "yes", "C002", "no", "no");
+
+            // Each coupon press rebuilds the single discount rather than adding another: 50 after
+            // 1001, then 100 after 1002, 50 for each item.
+            Press("0", "1001");
+            Assert.Equal(50m, Order.Discounts.Single().DiscountSum);
+            Press("0", "1002");
+
+            var discount = Order.Discounts.Single();
+            Assert.Equal(100m, discount.DiscountSum);
+            Assert.Equal(Order.Items.Select(i => (i.Id, 50m)), discount.SelectiveItems);
+        }
+
+        [Fact]
+        public void ApplyCouponRefusals()
+        {
+            Press("0");
+            Assert.Contains("Не найдена тара в заказе", Screen.ToString());
+
+            Press("2", "C001", "no", "no");
+            Press("0", "1003");
+            Assert.Contains("Купон не валиден 1003", Screen.ToString());
+            Assert.Empty(Order.Discounts);
+        }
+
+        [Fact]
+        public void ScanIssuesReturnsOrPassesThrough()
+        {
+            // A scanned link is kept whole as the tare code, and true tells the front that the
+            // scan was handled.
+            Assert.True(Scan("https://cups-qr.example/?q=C001", "no"));
+            Assert.Equal("https://cups-qr.example/?q=C001", Data().items.Single().tare_code);
+            Assert.Same(Cup, Order.Items.Single().Product);
+
+            // C003 is in use, so the scan shows a choice that includes returning it; answering "0"
+            // returns the cup.
+            Assert.True(Scan("https://cups-qr.example/?q=C003", "0", "no", "no"));
+            Assert.Contains("Вернуть тару", Screen.ToString());
+            Assert.Equal("tare_ready_for_sale", Tare("C003").status);
+
+            Screen.GetStringBuilder().Clear();
+            // A track that is not such a link is passed on: the handler returns false and shows
+            // nothing.
+            Assert.False(Scan("7770001"));
+            Assert.Empty(Screen.ToString());
+        }
+
+        [Fact]
+        public void ReceiptReportsEachContainer()
+        {
+            var empty = new Order();
+            Front.Orders.Add(empty);
+            // Printing an order with no tare entries leaves every container status as it was.
+            Front.CashChequePrinting.Fire(empty.Id);
+            Assert.Equal(new[] { "C003", "C004", "B002" }, Service.Data.containers.Where(c => c.status != "tare_ready_for_sale").Select(c => c.code));
+
+            // After this, the receipt marks both issued cups as on hand and coupon 1001 as used,
+            // with no message to the cashier.
+            Press("2", "C001", "no", "yes", "C002", "yes", "1001", "no");
+            Front.CashChequePrinting.Fire(Order.Id);
+
+            Assert.Equal(("tare_on_hand", "tare_on_hand"), (Tare("C001").status, Tare("C002").status));
+            Assert.True(Service.Data.coupons.Single(c => c.code == "1001").used);
+            Assert.Empty(Front.Messages);
+
+            // A reprint reports the coupon again, which the service refuses: the cashier is told.
+            Front.CashChequePrinting.Fire(Order.Id);
+            Assert.Contains("тара C002 не учтена: ", Front.Messages.Single());
+        }
+
+        [Fact]
+        public void StartWarnsWhenTheServiceIsDown()
+        {
+            // The other start branches run the UI operation, whose lambda touches WPF and so cannot
+            // run under Mono.
+            Service.Dispose();
+            // With the service gone, InitTares only adds a warning through the front.
+            InitTares();
+
+            Assert.Contains(Front.Messages, m => m.StartsWith("warning: Symelin: Symelin: "));
+        }
+
+        [Fact]
+        public async Task StartGoesOnWhenTheSettingsPromptFails()
+        {
+            // Nothing is mapped, so the start prompts; under Mono the prompt fails each time it runs.
+            SymelinPugin.TareSettings.GetData().Clear();
+            Front.ViewManager = Answers();
+
+            // The test passes only if InitTares returns before the 30-second delay ends, even
+            // though the prompt fails.
+            var start = Task.Run(InitTares);
+            Assert.Same(start, await Task.WhenAny(start, Task.Delay(TimeSpan.FromSeconds(30))));
+        }
+
         /// <summary>
-        /// Reads answers like a plain StringReader but runs then every time the line returned
-        /// equals answer.
+        /// Reads the listed answers one per line, like a plain StringReader, but runs then every
+        /// time the line returned equals answer.
         /// </summary>
         private sealed class AnswersThen : StringReader
         {
             private readonly string answer;
             private readonly Action then;
 
-            public AnswersThen(string answers, string answer, Action then) : base(answers) => (this.answer, this.then) = (answer, then);
+            public AnswersThen(string answer, Action then, params string[] answers) : base(string.Join("\n", answers)) => (this.answer, this.then) = (answer, then);
 
             public override string ReadLine()
             {
@@ -80,132 +207,5 @@
                 return line;
             }
         }
-
-        [Fact]
-        public void IssueWithCouponMakesTheItemFreeOnce()
-        {
-            // The second cup offers coupon 1001 again and is refused, so one discount of 50 covers
-            // only the first item and the second entry keeps no coupon.
-            Press("2", "C001", "yes", "1001", "yes", "C002", "yes", "1001");
-
-            var discount = Order.Discounts.Single();
-            Assert.Equal((Setting("discount_type"), 50m), (discount.DiscountType.Name, discount.DiscountSum));
-            Assert.Equal(new[] { (Order.Items[0].Id, 50m) }, discount.SelectiveItems);
-            Assert.Equal(new[] { "1001", null }, Data().items.Select(t => t.coupon_code));
-            Assert.Contains("Купон уже применен", Screen.ToString());
-        }
-
-        [Fact]
-        public void TakeContainersBack()
-        {
-            // Job 1 takes C003 back with a phone number and B002 without one; both become ready
-            // for sale, and only C003 keeps the phone.
-            Press("1", "C003", "yes", "+79990001122", "yes", "B002", "no", "no");
-
-            Assert.Equal(("tare_ready_for_sale", "+79990001122"), (Tare("C003").status, Tare("C003").phone));
-            Assert.Equal(("tare_ready_for_sale", null), (Tare("B002").status, Tare("B002").phone));
-
-            // A second return of C003 is refused because its session is already closed.
-            Press("1", "C003", "no");
-            Assert.Contains("Отсутствует активная сессия тары", Screen.ToString());
-        }
-
-        [Fact]
-        public void ApplyCouponsRebuildsTheDiscount()
-        {
-            Press("2", "C001", "no", "yes", "C002", "no", "no");
-
-            // Each coupon press rebuilds the single discount rather than adding another: 50 after
-            // 1001, then 100 after 1002, 50 for each item.
-            Press("0", "1001");
-            Assert.Equal(50m, Order.Discounts.Single().DiscountSum);
-            Press("0", "1002");
-
-            var discount = Order.Discounts.Single();
-            Assert.Equal(100m, discount.DiscountSum);
-            Assert.Equal(Order.Items.Select(i => (i.Id, 50m)), discount.SelectiveItems);
-        }
-
-        [Fact]
-        public void ApplyCouponRefusals()
-        {
-            Press("0");
-            Assert.Contains("Не найдена тара в заказе", Screen.ToString());
-
-            Press("2", "C001", "no", "no");
-            Press("0", "1003");
-            Assert.Contains("Купон не валиден 1003", Screen.ToString());
-            Assert.Empty(Order.Discounts);
-        }
-
-        [Fact]
-        public void ScanIssuesReturnsOrPassesThrough()
-        {
-            // A scanned link is kept whole as the tare code, and true tells the front that the
-            // scan was handled.
-            Assert.True(Scan("https://cups-qr.example/?q=C001", "no"));
-            Assert.Equal("https://cups-qr.example/?q=C001", Data().items.Single().tare_code);
-            Assert.Same(Cup, Order.Items.Single().Product);
-
-            // C003 is in use, so the scan shows a choice that includes returning it; answering "0"
-            // returns the cup.
-            Assert.True(Scan("https://cups-qr.example/?q=C003", "0", "no", "no"));
-            Assert.Contains("Вернуть тару", Screen.ToString());
-            Assert.Equal("tare_ready_for_sale", Tare("C003").status);
-
-            Screen.GetStringBuilder().Clear();
-            // A track that is not such a link is passed on: the handler returns false and shows
-            // nothing.
-            Assert.False(Scan("7770001"));
-            Assert.Empty(Screen.ToString());
-        }
-
-        [Fact]
-        public void ReceiptReportsEachContainer()
-        {
-            var empty = new Order();
-            Front.Orders.Add(empty);
-            // Printing an order with no tare entries leaves every container status as it was.
-            Front.CashChequePrinting.Fire(empty.Id);
-            Assert.Equal(new[] { "C003", "C004", "B002" }, Service.Data.containers.Where(c => c.status != "tare_ready_for_sale").Select(c => c.code));
-
-            // After this, the receipt marks both issued cups as on hand and coupon 1001 as used,
-            // with no message to the cashier.
-            Press("2", "C001", "no", "yes", "C002", "yes", "1001", "no");
-            Front.CashChequePrinting.Fire(Order.Id);
-
-            Assert.Equal(("tare_on_hand", "tare_on_hand"), (Tare("C001").status, Tare("C002").status));
-            Assert.True(Service.Data.coupons.Single(c => c.code == "1001").used);
-            Assert.Empty(Front.Messages);
-
-            // A reprint reports the coupon again, which the service refuses: the cashier is told.
-            Front.CashChequePrinting.Fire(Order.Id);
-            Assert.Contains("тара C002 не учтена: ", Front.Messages.Single());
-        }
-
-        [Fact]
-        public void StartWarnsWhenTheServiceIsDown()
-        {
-            // The other start branches run the UI operation, whose lambda touches WPF and so cannot
-            // run under Mono.
-            Service.Dispose();
-            // With the service gone, InitTares only adds a warning through the front.
-            InitTares();
-
-            Assert.Contains(Front.Messages, m => m.StartsWith("warning: Symelin: Symelin: "));
-        }
-
-        [Fact]
-        public async Task StartGoesOnWhenTheSettingsPromptFails()
-        {
-            // Nothing is mapped, so the start prompts; under Mono the prompt fails each time it runs.
-            SymelinPugin.TareSettings.GetData().Clear();
-            Front.ViewManager = Answers();
-
-            // The test passes only if InitTares returns before the 30-second delay ends, even
-            // though the prompt fails.
-            var start = Task.Run(InitTares);
-            Assert.Same(start, await Task.WhenAny(start, Task.Delay(TimeSpan.FromSeconds(30))));
-        }
     }
 }
